When saving prosthesis work orders stops on an error, the header panel shows only the error text. Nothing records which row was being handled, whether it was an update or an insert, or how many earlier rows had already been written. Those earlier rows stay written, so a partial save is hard to untangle afterwards.

Please make each failed save leave enough in the application's trace output to find the row and see what was already stored. A successful save should leave a short count there. Leave out the works and note texts, and keep the panel messages and save behaviour as they are.

Update_Prothese walks the grid rows and sends one statement per changed row. When a statement fails, the method puts Message_Erreur in PanelControl and returns. The catch does the same with Ex.Message. So the only thing left after a failure is one line of text in a panel, and the next status message probably replaces it. The row index, the codes and the kind of statement are all known when the failure happens, and all of them are lost.

This matters more than usual because the save is not all-or-nothing. The method's own comment says that rows already written stay written and that no reload happens after a failure. The comment above the reload explains that binding a fresh table is what puts rows back in the unchanged state, so that the next save does not repeat them. Together these mean that an insert that succeeded before the failing row is still marked as added, and the next save sends it again. Someone looking at a duplicated work order has nothing today that points to the cause.

I could put the row details into the panel message instead. I decide against that: the panel is the user's status line, its texts would change, and it still keeps no history. System.Diagnostics.Trace is in the standard library, needs no new dependency, and goes to whatever listeners the application configures. I write the type name in full, so no import is needed. The panel calls stay exactly as they are, and the trace call comes just before them.

Another option is to wrap the loop in a transaction or to accept changes row by row, which would remove the repeated sends altogether. That changes what gets stored and when, and it deserves its own decision. Here I only make the situation readable. When earlier rows were already written, a second entry, at warning level, says that they will be sent again if the list is not reloaded. The condition in that wording is deliberate, because a user can probably refresh the list before saving again.

The row description has to survive into the catch, so I declare Contexte and the two counters before the try. At the top of each pass Contexte is reset to the row index alone, and the codes and dates are appended once the cells are read. The two steps are needed because reading a cell can itself throw: ToString on a null value fails. If I built the text only after the reads, an exception there would be blamed on the previous row.

Take three rows where row 0 is modified and saves, row 1 is new and saves, and row 2 is modified and its statement returns an error text E. Under the present lines the panel shows E and nothing else remains. With the new lines the panel still shows E, and the trace gets an error entry naming UPDATE, "ligne 2" with its codes and dates, "1 modifiée(s), 1 ajoutée(s)" already written, and E. The warning entry then reports 2 rows that will be sent again. The index is the zero-based one the loop uses.

Now take a first row whose Code_Prothese cell comes back null. The present catch shows the generic null reference message, which says nothing about the place. The new catch traces "exception" with "ligne 0", zero rows in both counts, and Ex.ToString(), which carries the exception type and the stack. No warning follows, because nothing was written. For exceptions the full text is worth having, while a failed statement only offers the text that MAJDonnees returns.

I keep the entry to codes, dates and the archive flag, with brackets around each value so that an empty one is visible. The dates appear as text in the form the loop reads them, which helps if a failure comes from a date format. Travaux and Note are free text about patients, so I do not copy them into the trace. The error text itself may still quote part of a statement. I accept that, since it already goes to the panel and is usually the most useful part.

On success, the counts are traced before Charger_Protheses runs, so they are recorded even if the reload has trouble. I then change Contexte to say that the list is being reloaded, so a later exception is not pinned on the last row. When no row needed saving, IsSave stays false and nothing is traced, which keeps ordinary passes quiet.

A test would attach a listener and check three things: a failing second statement gives one error entry with the right operation, index and counts plus one warning; a failure on the first changed row gives no warning; a successful save gives a single information entry. It should also pin down that the panel texts are the same as before and that no entry written for the row contains the works or note text. The tests that open this page through the laboratory menu need no change, because the constructor keeps its signature.

@@ -284,13 +284,39 @@
         }
 
         /// <summary>
+        /// Writes the trace entries for a save that stopped early: the operation, the row being
+        /// handled, the rows already written and the error. Travaux and Note are not copied here,
+        /// because they hold free text about patients.
+        /// </summary>
+        private void Tracer_Echec_Prothese(string Operation, string Contexte, int NbModifiees, int NbAjoutees, string Erreur)
+        {
+            System.Diagnostics.Trace.TraceError("FrmProtheses, échec " + Operation + " (" + Contexte
+                + ") ; déjà enregistrées : " + NbModifiees + " modifiée(s), " + NbAjoutees
+                + " ajoutée(s) ; erreur : " + Erreur);
+
+            // A failure is not followed by a reload, so the rows already written keep their Added
+            // or Modified state and the next save repeats them.
+            if (NbModifiees + NbAjoutees > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("FrmProtheses, " + (NbModifiees + NbAjoutees)
+                    + " ligne(s) déjà enregistrée(s) seront renvoyées si la liste n'est pas rechargée");
+            }
+        }
+
+        /// <summary>
         /// Visits each grid row and uses its DataRow state to choose an SQL statement. Modified
         /// rows become an UPDATE by Code_Prothese, added rows become an INSERT, and rows in any
         /// other state are skipped. Single quotes in text fields are doubled. The first failing
         /// statement stops the loop; rows already written stay written, and no reload happens.
+        /// The trace output receives the failing row, or the row counts when the save succeeds.
         /// </summary>
         private void Update_Prothese()
         {
+            // Declared outside the try so that the catch can still say where the save stopped.
+            string Contexte = "avant la première ligne";
+            int NbModifiees = 0;
+            int NbAjoutees = 0;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -301,6 +327,10 @@
 
                 for (int i = 0; i < gridView1.RowCount; i++)
                 {
+                    // Reset before any cell is read, so an exception while reading is traced
+                    // against this row and not the previous one.
+                    Contexte = "ligne " + i;
+
                     Code_Prothese = gridView1.GetRowCellValue(i, "Code_Prothese").ToString();
                     Code_Patient = gridView1.GetRowCellValue(i, "Code_Patient").ToString();
                     Code_Labo = gridView1.GetRowCellValue(i, "Code_Labo").ToString();
@@ -309,6 +339,12 @@
                     Note = gridView1.GetRowCellValue(i, "Note").ToString().Replace("'", "''");
                     Date_Reception = gridView1.GetRowCellValue(i, "Date_Reception").ToString().Replace("'", "''");
                     Valider = gridView1.GetRowCellValue(i, "Valider").ToString();
+
+                    // Only codes, dates and the archive flag identify the row in the trace; the
+                    // brackets make an empty value visible.
+                    Contexte += ", Code_Prothese [" + Code_Prothese + "], Code_Patient [" + Code_Patient
+                        + "], Code_Labo [" + Code_Labo + "], Date_Envoi [" + Date_Envoi
+                        + "], Date_Reception [" + Date_Reception + "], Valider [" + Valider + "]";
                     
                     // An empty reception date becomes the literal NULL; any other value is wrapped
                     // in quotes, so "" becomes NULL and "x" becomes 'x'.
@@ -327,9 +363,11 @@
                         if (Message_Erreur == "")
                         {
                             IsSave = true;
+                            NbModifiees++;
                         }
                         else
                         {
+                            Tracer_Echec_Prothese("UPDATE", Contexte, NbModifiees, NbAjoutees, Message_Erreur);
                             MSOutils.MessagePanelControl(PanelControl, Message_Erreur, OKPanelImage.Error);
                             return;
                         }
@@ -343,9 +381,11 @@
                             if (Message_Erreur == "")
                             {
                                 IsSave = true;
+                                NbAjoutees++;
                             }
                             else
                             {
+                                Tracer_Echec_Prothese("INSERT", Contexte, NbModifiees, NbAjoutees, Message_Erreur);
                                 MSOutils.MessagePanelControl(PanelControl, Message_Erreur, OKPanelImage.Error);
                                 return;
                             }
@@ -357,12 +397,19 @@
                 // not repeat it.
                 if (IsSave)
                 {
+                    // Traced before the reload, so the counts are kept even if the reload fails.
+                    System.Diagnostics.Trace.TraceInformation("FrmProtheses, enregistrement terminé : "
+                        + NbModifiees + " modifiée(s), " + NbAjoutees + " ajoutée(s)");
+                    Contexte = "rechargement de la liste";
+
                     Charger_Protheses();
                     MSOutils.MessagePanelControl(PanelControl, "Mise à jour des données avec succès", OKPanelImage.Information);  
                 }
             }
             catch (Exception Ex)
             {
+                // ToString keeps the exception type and the stack, which the panel does not show.
+                Tracer_Echec_Prothese("exception", Contexte, NbModifiees, NbAjoutees, Ex.ToString());
                 MSOutils.MessagePanelControl(PanelControl, Ex.Message, OKPanelImage.Error);
             }
             finally
